The course view model falls out of step with the course it wraps. Reading UserId gives 0 even when the wrapped record has an owner, and setting it never reaches the record. Swapping in another record through CurrentCourseInfo leaves bound views on the old course's values, and changing IsNotOnGoing tells nobody. UserId should be the record's own owner id, for reading and for writing. Replacing the record should refresh everything shown from it, and changes to UserId and IsNotOnGoing should be announced like other changes. Existing member names and types must stay as they are.

The class exists to put a course record in front of data binding, and its header comment says most properties go straight through to CurrentCourseInfo and raise PropertyChanged under their own name. Three members break that promise. UserId, IsNotOnGoing and CurrentCourseInfo are all plain auto-properties, so none of them says anything when it changes, and UserId has its own storage that has nothing to do with the record.

UserId is the one that gives a wrong answer and not merely a late one. Neither constructor assigns the view model's own UserId, so it starts at the int default. If I wrap a CourseInfo whose UserId is 42, CurrentCourseInfo.UserId is 42 while UserId on the view model is 0. If I then set the view model's UserId to 7, the record still holds 42. The course management view model hands CurrentCourseInfo to CourseManager.UpdateCourse, so an owner set through the wrapper is silently left out of what gets saved.

I could cure the first half by copying the id in both constructors, but that leaves two stored values that drift apart on the first write or the first record swap. Reading and writing through the record removes the second copy altogether, which is what the rest of the class is described as doing. With that, the same record reads 42 straight away, and setting 7 leaves 7 in both places and raises PropertyChanged for UserId. Setting 7 again returns early, since nothing has changed.

CurrentCourseInfo is the second problem. Its own comment admits that replacing the record leaves bound views on old values until some wrapping property happens to be set. Take a view bound to Title with a record titled "A": assigning a record titled "B" makes the property return "B" at once, but no event fires, so the screen goes on showing "A". With a backing field and a notifying setter, the field is assigned first and then CurrentCourseInfo and each property that draws on the record are announced, so a handler that reads back during the event already gets "B".

I considered raising a single event with an empty name, which WPF takes to mean that everything changed. I prefer the explicit names. Code that listens for one particular name would miss the empty one, and the base class may well check names against real properties, which I would have to confirm first. The cost is that a wrapping property added later must also be added to this group, so the comment on the property says that it announces every property read from the record.

The setter deliberately has no shortcut for being given the same object. The record is mutable and, when a CourseInfo is passed in, it is shared with the caller, so its fields can change without the view model knowing. Assigning the same reference again is then a sensible way to ask for a refresh, and skipping it would bring the stale display back. For UserId and IsNotOnGoing a plain value comparison is reliable, so those two stay quiet when the value is unchanged.

IsNotOnGoing remains a flag of its own. Its comment ties it to whether the course lies in the past, but whoever sets it decides that, and deriving it here from times would change what the course list gets when it tests the flag. So it only gains a notification: going from false to true raises one event, and setting true again raises none. Swapping the record does not touch it and does not announce it, because its value really has not moved.

The constructors should write the backing field directly. Going through the setter would fire a run of notifications before anyone could have subscribed, which is pointless and would call into the base class during construction. Writing the field keeps construction as silent as it is today, for both the CourseInfo and the CourseDetail form.

Null deserves a word. The CourseInfo constructor already documents that a null record makes every wrapping getter fail on first use. UserId now joins those getters, so it fails where it used to return 0. I accept that, because a made-up owner of 0 for a missing course is the same wrong answer I am removing. Assigning null to CurrentCourseInfo still succeeds in itself, but a listener that reads a wrapped property in response will now meet the failure sooner. Whether any caller relies on UserId with a null record still has to be checked.

Tests should pin the owner id in both directions: wrap a record with 42, read 42, set 7, and find 7 on the record with one UserId event. Another should subscribe, replace the record, and check that Title, UserId and the other wrapped names are announced, that their getters return the new values inside the handler, and that IsNotOnGoing is absent from the list. A last one covers IsNotOnGoing raising once for a change and not at all for a repeated value.

@@ -2,8 +2,9 @@
  * Wraps a course record for data binding. Most properties read and write straight through to
  * CurrentCourseInfo and raise PropertyChanged under their own name. A CourseInfo passed in is kept
  * as the same object, so edits here change it. A CourseDetail instead has its fields copied into a
- * new CourseInfo. UserId and IsNotOnGoing are separate auto-properties: UserId is not linked to
- * CurrentCourseInfo.UserId, and neither raises notification.
+ * new CourseInfo. Replacing CurrentCourseInfo raises PropertyChanged for every property read from
+ * the record. IsNotOnGoing is the only state held here and not in the record; it notifies when its
+ * value changes and is left alone when the record is replaced.
  */
 using Privovex.Models.Broadcast;
 using Privovex.Utilities.Common;
@@ -19,13 +20,13 @@
         /// </summary>
         public CourseViewModel(Models.Broadcast.CourseInfo info)
         {
-            CurrentCourseInfo = info;
+            _currentCourseInfo = info;
         }
         public CourseViewModel(CourseDetail detail)
         {
             // Ten fields are copied here. Edits made afterwards change only this new object, never
             // the source detail.
-            CurrentCourseInfo = new Models.Broadcast.CourseInfo()
+            _currentCourseInfo = new Models.Broadcast.CourseInfo()
                                                                  {
                                                                      Id = detail.Id,
                                                                      Category = detail.Category,
@@ -39,18 +40,51 @@
                                                                      Introduce = detail.Introduce
                                                                  };
         }
-        /// <summary>
-        /// Replacing the whole record raises no PropertyChanged, so bound views keep showing the
-        /// old values until some wrapping property is set.
-        /// </summary>
-        public Models.Broadcast.CourseInfo CurrentCourseInfo { get; set; }
+        private Models.Broadcast.CourseInfo _currentCourseInfo;
+        /// <summary>
+        /// Replacing the whole record raises PropertyChanged for this property and for every
+        /// property read from the record, so bound views show the new course at once.
+        /// </summary>
+        public Models.Broadcast.CourseInfo CurrentCourseInfo
+        {
+            get { return _currentCourseInfo; }
+            set
+            {
+                // No early return for the same object: its fields may have been changed outside
+                // this view model, and assigning it again refreshes the bound views.
+                _currentCourseInfo = value;
+                OnPropertyChanged("CurrentCourseInfo");
+                OnPropertyChanged("Id");
+                OnPropertyChanged("Title");
+                OnPropertyChanged("Price");
+                OnPropertyChanged("StartTime");
+                OnPropertyChanged("EndTime");
+                OnPropertyChanged("Periods");
+                OnPropertyChanged("Category");
+                OnPropertyChanged("Introduce");
+                OnPropertyChanged("UserId");
+            }
+        }
 
         /// <summary>
         /// 表示当前课程数据是否在过去发生的。
         /// 当是在当前的时间，或在将来发生时，是表示 正在进行 或 未进行
         /// 当是在过去发生了的课程，则表示为以发生。
         /// </summary>
-        public bool IsNotOnGoing { get; set; }
+        public bool IsNotOnGoing
+        {
+            get { return _isNotOnGoing; }
+            set
+            {
+                if (_isNotOnGoing == value)
+                {
+                    return;
+                }
+                _isNotOnGoing = value;
+                OnPropertyChanged("IsNotOnGoing");
+            }
+        }
+        private bool _isNotOnGoing;
 
         /// <summary>
         /// 课程ID。
@@ -163,7 +197,19 @@
         /// <summary>
         /// 直播间的发起者。
         /// </summary>
-        public int UserId { get; set; } 
+        public int UserId
+        {
+            get { return CurrentCourseInfo.UserId; }
+            set
+            {
+                if (CurrentCourseInfo.UserId == value)
+                {
+                    return;
+                }
+                CurrentCourseInfo.UserId = value;
+                OnPropertyChanged("UserId");
+            }
+        }
         #endregion
     }
 }
